When a child model is inserted at a position, or moved within its observable list, the record collection does not follow. The new record is appended at the end, and a move is ignored. If the records are kept in an ordered list, they should stay in the same order as the models.

Today the sync appends every new record with `_entityCollection.Add`, whatever `e.NewStartingIndex` says. It also returns early on `NotifyCollectionChangedAction.Move` without touching the records. The comment above the old/new item handling admits this: record order can differ from model order. That matters when the record collection is an ordered list that gets saved or read back in order.

Take models [A,B,C] over the records list [a,b,c]. Inserting D at 0 leaves the records as [a,b,c,d]. Replacing B at index 1 with D gives [a,c,d]. Moving C from 2 to 0 leaves [a,b,c] while the models read [C,A,B]. After the change these give [d,a,b,c], [a,d,c] and [c,a,b].

Order can only be kept when `_entityCollection` is an `IList<TRelatedEntity>`. A plain `ICollection` such as a hash set has no positions. So I test for the list at the point of use and fall back to the present `Add` or no-op otherwise. I considered mapping model indexes straight onto record indexes for removes too. I keep removes by reference instead, because that is what the code does now and it stays correct even if the two orders ever drift apart.

The two orders match from the start. The constructor builds the models in record order, and Reset already rebuilds the records in model order. So once inserts and moves respect indexes, indexes keep lining up. For Replace, the old record is removed first and the new one then goes in at the same index, which lands it in the old slot.

Edge cases need guarding. For inserts, an index below zero or above the list count falls back to appending. For a move, I find the record by reference. If it is missing, I stop rather than insert a record that was never there. I clamp the target index to the list count after the removal. Multi-item events advance the index per item, though `ObservableCollection` raises single items.

The comment about Add ignoring the index becomes false and needs rewording, and the Move comment needs rewording too. Tests should pin insert-at-0, replace-in-middle and move ordering over a `List`, plus the unchanged append-only behaviour over a `HashSet`.

@@ -120,9 +120,20 @@
 
             private void ModelCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
             {
-                // A move only reorders models, so the record collection is left as it is.
+                // When the record collection is a list, a moved record follows its model so both
+                // orders stay the same; other collections have no order and are left as they are.
                 if (e.Action == NotifyCollectionChangedAction.Move)
                 {
+                    if (_entityCollection is IList<TRelatedEntity> list && e.NewItems != null)
+                    {
+                        var index = e.NewStartingIndex;
+                        foreach (TRelatedModel model in e.NewItems)
+                        {
+                            var record = model.GetEntity();
+                            if (index < 0 || !list.Remove(record)) break;
+                            list.Insert(Math.Min(index++, list.Count), record);
+                        }
+                    }
                     _onCollectionChanged?.Invoke(sender, e);
                     return;
                 }
@@ -144,8 +155,8 @@
                 }
 
                 // Old items are handled before new ones, so a Replace removes the old record and
-                // then adds the new one; Add ignores the model's index, so record order can differ
-                // from model order.
+                // then adds the new one; a list of records gets each new record at the model's
+                // index, while other collections simply append it.
                 if (e.OldItems != null)
                 {
                     foreach (TRelatedModel entity in e.OldItems)
@@ -156,9 +167,13 @@
                 }
                 if (e.NewItems != null)
                 {
+                    var index = e.NewStartingIndex;
                     foreach (TRelatedModel entity in e.NewItems)
                     {
-                        _entityCollection.Add(entity.GetEntity());
+                        if (_entityCollection is IList<TRelatedEntity> list && index >= 0 && index <= list.Count)
+                            list.Insert(index++, entity.GetEntity());
+                        else
+                            _entityCollection.Add(entity.GetEntity());
                         entity.PropertyChanged += Model_PropertyChanged;
                     }
                 }
